Changing the save mode keeps the recipe path's extension in step, but only when the path already contains a dot. A path such as "C:\recipes\mix" stays without an extension, and "C:\plant.a\mix" is cut at the folder's dot and loses its file name. When the user switches from one save mode to another, a file name without an extension should receive the one for the new mode, and folder names should never be altered. A path that names no file should stay as it is. Merely selecting the initial mode should not add an extension.

UpdatePathExtension picks ".rpf" for save mode index 0 and ".xml" for any other index, then rewrites ptbPath.Text and ptbPath.Valor. Before rewriting, it returns early if the path is empty or has no dot anywhere. So a user who types a bare file name and then picks a save mode gets no extension, although the method has already worked out which one belongs there.

The same dot test also causes a worse result. It looks at the whole path, and the rewrite cuts at the last dot of the whole path, so neither step distinguishes a folder's dot from the file name's dot. Adding an extension to names that have none means answering the question "does the file name have an extension?" properly, and a correct answer fixes the folder case as well.

Two inputs show the difference when the user switches from index 0 to index 1. With "C:\recipes\mix", the present guard finds no dot and returns, so the box keeps "C:\recipes\mix"; the new code produces "C:\recipes\mix.xml". With "C:\plant.a\mix", the present code keeps "C:\plant" and appends the extension, giving "C:\plant.xml"; the new code produces "C:\plant.a\mix.xml". A relative path such as "..\mix" suffers in the same way today, because its last dot belongs to the parent folder marker, and the result is "..xml".

I find where the file name starts by looking for the last backslash, slash or colon, and I accept a dot as the start of an extension only at or after that position. The colon is included so that "C:" counts as a drive without a file name instead of becoming "C:.xml". An ordinary path such as "C:\plant.a\mix.rpf" still becomes "C:\plant.a\mix.xml", because its last dot lies inside the file name.

The obvious alternative is Path.ChangeExtension from System.IO, which also respects separators. I prefer plain string handling for two reasons. On the .NET Framework that method throws for characters that are invalid in a path, and the text of an editable box can contain anything. It also appends an extension whenever one is missing, so I would still need separate checks for folders and for the initial selection.

The initial selection matters because SelectionChanged is also raised when a combo box receives its first selection, not only when a user picks another entry. If a missing extension were added at that point, opening a recipe whose path deliberately has none could change the path without any user action. I therefore add an extension only when the event carries both a removed and an added item, which means that one mode replaces another. Replacing an existing extension keeps working on every selection change, as it does now.

That condition has a limit. If the view starts with a default mode and loading then replaces it with the recipe's mode, the event looks exactly like a user's switch. Whether this happens depends on how cBoxSaveMode is populated, which still has to be checked. If it does, a recipe without an extension would gain one on loading, and the order of initialisation would need attention.

A cleared selection is the opposite case: there is a removed item but no added one, and SelectedIndex is -1. The existing expression maps -1 to ".xml", and I leave that mapping alone for paths that already have an extension. I do not want to add ".xml" to a bare name when no mode is selected, and requiring an added item prevents this.

Some paths name no file at all. "C:\recipes\" ends in a separator, and "." and ".." are folder references. I treat an empty last segment, or one made only of dots, as having no file name, and leave such a path unchanged. A name like ".rpf" still counts as a file name and becomes ".xml" as before, and "mix." still has its trailing dot replaced, giving "mix.xml".

Valor needs the same treatment, and it needs it independently of Text. The present line calls Substring with Valor's own last dot, so a Valor without a dot would pass a length of -1 and throw, even though the guard has only tested the path. Applying one shared helper to both properties lets each be judged by its own content. An empty or null Valor, or one that holds a tag reference starting with "@", is returned unchanged. I keep the order of the assignments, Text first and Valor second. If setting Text already updates Valor, applying the extension again gives the same value.

The string logic goes into small private static methods, while the event handler keeps the decision about whether a missing extension may be added. The handler's signature does not change, so whatever wires it to the combo box needs no adjustment. The RecipeView constructor and Dispose, which the dock and the document helper rely on, are not involved. The comment at the top of the file says that the save mode rewrites the extension, so it has to mention the added case as well.

A test should switch from index 0 to index 1 and back, and compare both Text and Valor. It should cover a bare name, a name under a dotted folder, a relative path, an ordinary ".rpf" path and a path ending in a separator. A separate case should make a first selection with an extensionless path and expect no extension, and another should clear the selection and expect the same. Finally, a case with a dotted Text and a Valor without a dot should pin down that the handler no longer throws and that Valor receives its own extension on a switch.

@@ -2,8 +2,9 @@
  * Tears down the recipe view and handles edits to its path box. Disposal detaches the view's
  * control and mouse handlers and its document-keyed event registrations, then clears the undo
  * history and tracked objects and disposes the recipe document. Changing the save mode rewrites
- * the path's file extension. A path starting with "@" is a tag reference instead: if no such tag
- * exists, the user may create it through a dialog.
+ * the path's file extension, and switching from one save mode to another also adds the extension
+ * to a file name that has none. A path starting with "@" is a tag reference instead: if no such
+ * tag exists, the user may create it through a dialog.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class RecipeView : ScrollViewer, IView
     {
+        #region Path Fields
+
+        /// <summary>
+        /// Characters that end the folder or drive part of a path. The file name follows the last
+        /// one of them.
+        /// </summary>
+        private static readonly char[] fileNameSeparators = { '\\', '/', ':' };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -108,6 +119,48 @@
         }
         #endregion
 
+        #region Path Helpers
+
+        /// <summary>
+        /// Returns the index of the first character of the file name, which is the length of the
+        /// path when it ends in a separator.
+        /// </summary>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(fileNameSeparators) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the path names a file. Empty paths, tag references, paths ending in a
+        /// separator and the folder references "." and ".." do not.
+        /// </summary>
+        private static bool HasFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith("@"))
+                return false;
+
+            return path.Substring(GetFileNameStart(path)).Trim('.').Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces the extension of the file name. A file name without an extension gets one only
+        /// when addMissing is true, and a path that names no file is returned unchanged.
+        /// </summary>
+        private static string ApplyExtension(string path, string extension, bool addMissing)
+        {
+            if (!HasFileName(path))
+                return path;
+
+            // A dot before the file name belongs to a folder and does not start an extension.
+            int dotIndex = path.LastIndexOf('.');
+            if (dotIndex >= GetFileNameStart(path))
+                return string.Concat(path.Substring(0, dotIndex), extension);
+
+            return addMissing ? string.Concat(path, extension) : path;
+        }
+
+        #endregion
+
         #region Children Events
 
         private void HandleMouseButton(object sender, MouseButtonEventArgs e)
@@ -115,6 +168,10 @@
             GetSelectedText();
         }
 
+        /// <summary>
+        /// Keeps the extension of the path in step with the save mode. A missing extension is added
+        /// only when the user goes from one save mode to another.
+        /// </summary>
         private void UpdatePathExtension(object sender, SelectionChangedEventArgs e)
         {
             // Only a document with TypeIndex 0 has its extension kept in step with the save mode.
@@ -130,14 +187,18 @@
             // Save mode index 0 selects ".rpf", and any other index selects ".xml".
             string extension = cBoxSaveMode.SelectedIndex != 0 ? ".xml" : ".rpf";
 
-            if (string.IsNullOrEmpty(path) || !path.Contains("."))
-                return;
-
-            // Only the text after the last dot is replaced: "C:\a.b\r.rpf" with mode 1 becomes
-            // "C:\a.b\r.xml". Valor is rewritten the same way so it keeps the same extension as
-            // Text.
-            ptbPath.Text = string.Concat(path.Substring(0, path.LastIndexOf(".")), extension);
-            ptbPath.Valor = string.Concat(ptbPath.Valor.Substring(0, ptbPath.Valor.LastIndexOf(".")), extension);
+            if (!HasFileName(path))
+                return;
+
+            // The first selection has no removed item and a cleared one has no added item. Neither
+            // is a switch between two modes, so neither adds an extension the path did not have.
+            bool modeSwitched = e.RemovedItems.Count > 0 && e.AddedItems.Count > 0;
+
+            // Only the extension of the file name changes: with mode 1, "C:\a.b\r.rpf" becomes
+            // "C:\a.b\r.xml", and so does "C:\a.b\r" after a switch. Valor is rewritten the same
+            // way so it keeps the same extension as Text.
+            ptbPath.Text = ApplyExtension(path, extension, modeSwitched);
+            ptbPath.Valor = ApplyExtension(ptbPath.Valor, extension, modeSwitched);
         }
 
         private void PromptNewTag(object parameter)
